Deleting a character erases its save file at once and for good, so one wrong click can cost a player months of progress. Nothing in the game can bring the character back.

A deleted character should stay recoverable for 30 days. During that time the game should be able to list the deleted characters with the date each was deleted, restore one to the normal saves, or erase one early. After 30 days they should go by themselves. Deleted characters must not show up among the playable or local ones, and a deleted character must not reappear unasked.

DeletePlayer calls File.Delete on the character's path and is then done with it. There is one JSON file per character, so that call destroys the only copy this class keeps. If the character is the one being played, the method also stops the timer and replaces Player with a blank one, so the copy in memory is dropped as well. Nothing is left to recover from.

The simplest remedy that fits this storage is to move the file instead of deleting it. A folder named deleted below the current saves works because Load asks Directory.GetFiles for "*.json" without a search option, which looks only at the top level. A file one level down is therefore already outside LoadPlayers and LoadLocalPlayers without any filtering. The JSON itself stays as it is, so the format of the saves is unchanged.

I considered a deleted flag on the player and decided against it. It would put a new field into the stored data, and every reader of the folder would have to respect it. Exporting a copy on deletion is no better, because the copy would then need a name, a place and a way back in. A move keeps the id as the file name, so restoring is simply the reverse move.

The folder hangs off _directory, so each set of saves has its own deleted characters. Someone using an account's characters sees the ones deleted there, and local deletions stay with the local saves. Whatever synchronises the account's folder probably looks only at the files directly in it, but that has to be checked, because a subfolder is new there.

The time limit needs a deletion date. I use the file's last write time, which avoids a second index file that could disagree with the folder. A move does not change that time, so it has to be set explicitly. I set it before the move, because a crash between the two steps would otherwise leave a file in the deleted folder carrying its old date.

That order matters with real dates. Take a character last saved on 10 January and deleted on 1 March at 12:00 UTC. Today its file is gone on 1 March. With the change, the file sits in the deleted folder dated 1 March 12:00. Had it kept the January date, it would already count as 50 days old and be dropped the first time the list is opened, which is exactly the loss this is meant to prevent.

Expiry uses a strict comparison against 30 days. On 31 March at 12:00 exactly, the character from the example has been there for 30 days and is still listed, and one second later the next clean-up removes it. Clean-up runs when the list is loaded and when another character is deleted. Running it on deletion matters because a player who never opens the list would otherwise collect files forever. It comes before the move, so if an expired file cannot be removed, the deletion fails before the character has been touched.

There is also a race to settle. SaveAsync chains each write onto _saving and returns, so a write may still be waiting when DeletePlayer runs. Today, if a freshly imported character is deleted before its write has run, File.Delete finds no file and does nothing, and then the write creates it, so the character is back at the next load. With a move the same timing would also leave nothing to restore. Deletion therefore waits for the queue first. After that wait the file exists, the move takes it, and no earlier write is left to put it back.

For the wait I use Task.WaitAny on the single task rather than Wait. Wait would rethrow the exception of a failed write, so an old save error would surface out of a deletion. WaitAny returns once the task has completed, whether it succeeded or not. Blocking is acceptable here, since the writes are scheduled on TaskScheduler.Default and do not need the UI thread.

If the deleted character is the one being played, the file on disk may be older than what is in memory. DeletePlayer queues one more save of it before waiting, so what is kept is the character as it stood at the moment of deletion. The HasPlayer check keeps the blank placeholder from being treated as a real character. The rest of the method is unchanged: the timer stops, the player is put down and Updated is raised, while deleting any other character still returns early.

Restoring has two ways to fail, and both are ordinary, so it returns a bool instead of throwing. The kept file may be gone because it expired or was erased, or a save with the same id may exist again because something wrote that character after its deletion. In the second case the living save wins and the kept one stays where it is. Restoring does not select the character, and it does not check names, so a screen that insists on unique names has to do that itself.

ProfileSelectViewModel calls DeletePlayer with the profile's player and uses no result, so the signature stays as it is and the call still finishes only when the character is out of the saves. One difference remains for callers: if the saves folder does not exist at all, File.Delete throws today, whereas the new code finds no file and carries on. Any confirmation text that calls deletion permanent probably needs new wording, and that is separate work on the screen.

Some players do want a character gone immediately, so erasing early is its own method. It only looks in the deleted folder, which means it can never remove a living save by mistake. Load splits into a helper that lists the files of a folder and one that reads a single file, because the deleted list needs the path for its date as well as the player. A missing folder still gives an empty list.

Tests should pin down that a deleted character leaves LoadPlayers and appears in the deleted list with the deletion date rather than its last save date. They should also cover that restoring brings it back with the same id, that a file dated 31 days ago is dropped while one dated 29 days ago is kept, and that restoring returns false when a living save with that id exists. One more should create a character and delete it straight away, then wait for the queue and check that it has not come back.

@@ -12,10 +12,16 @@
 /// <summary>
 /// The running game: the engine ticking the current player once a second on the UI thread, the Core
 /// services the pages call (built once, sharing one InventoryService and WalletService), and the saves,
-/// one JSON file per player in <see cref="IAppPaths.PlayersDirectory"/>.
+/// one JSON file per player in <see cref="IAppPaths.PlayersDirectory"/>. The file of a deleted player is kept in a
+/// folder below the saves for <see cref="DeletedKeptFor"/>, so that the player can be restored.
 /// </summary>
 public sealed class GameService
 {
+    /// <summary>How long a deleted player can still be restored.</summary>
+    public static readonly TimeSpan DeletedKeptFor = TimeSpan.FromDays(30);
+
+    private const string DeletedFolderName = "deleted";
+
     private readonly string _localDirectory;
     private readonly string _neverMigratePath;
     private string _directory;
@@ -100,7 +106,10 @@
 
     public static int TotalLevel(Player player) => player.Skills.All.Values.Sum(s => s.Level);
 
-    /// <summary>Every saved player; the one being played is returned as it stands, not as last saved.</summary>
+    /// <summary>
+    /// Every saved player; the one being played is returned as it stands, not as last saved. Deleted players are
+    /// left out, see <see cref="LoadDeletedPlayers"/>.
+    /// </summary>
     public IReadOnlyList<Player> LoadPlayers() => Load(_directory)
             .Select(p => HasPlayer && p.Id == Player.Id ? Player : p)
             .ToList();
@@ -132,9 +141,17 @@
         return caughtUp;
     }
 
+    /// <summary>
+    /// Takes <paramref name="player"/> out of the saves. Its file, written once more if it is the one being played,
+    /// is kept for <see cref="DeletedKeptFor"/>; until then <see cref="RestorePlayer"/> brings it back.
+    /// </summary>
     public void DeletePlayer(Player player)
     {
-        File.Delete(PathOf(player));
+        var now = DateTime.UtcNow;
+        if (HasPlayer && player == Player) _ = SaveAsync();
+        FinishWrites();
+        DropExpired(now);
+        SetAside(player, now);
         if (player != Player) return;
         _timer?.Stop();
         Player = new();
@@ -142,6 +159,37 @@
         Updated?.Invoke();
     }
 
+    /// <summary>The deleted players of the saves in use that can still be restored, the last deleted first.</summary>
+    public IReadOnlyList<DeletedPlayer> LoadDeletedPlayers()
+    {
+        DropExpired(DateTime.UtcNow);
+        return SaveFiles(DeletedDirectory)
+            .Select(f => new DeletedPlayer(Read(f), File.GetLastWriteTimeUtc(f)))
+            .OrderByDescending(d => d.DeletedAt)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts a deleted player back among the saves, without selecting it. False if it is no longer kept, or if there
+    /// is a save with its id again; that save is left alone.
+    /// </summary>
+    public bool RestorePlayer(Player player)
+    {
+        FinishWrites();
+        var kept = DeletedPathOf(player);
+        var saved = PathOf(player);
+        if (!File.Exists(kept) || File.Exists(saved)) return false;
+        File.Move(kept, saved);
+        return true;
+    }
+
+    /// <summary>Erases a deleted player before its time is up; a player still among the saves is not touched.</summary>
+    public void DeleteForever(Player player)
+    {
+        var kept = DeletedPathOf(player);
+        if (File.Exists(kept)) File.Delete(kept);
+    }
+
     public void Tick(DateTime now)
     {
         Engine.Tick(Player, now);
@@ -161,6 +209,32 @@
         var path = PathOf(player);
         Directory.CreateDirectory(_directory);
         return _saving = _saving.ContinueWith(_ => File.WriteAllBytes(path, bytes), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Blocks until every write queued so far is done. WaitAny, unlike Wait, does not rethrow the error of a write
+    /// that failed.
+    /// </summary>
+    private void FinishWrites() => Task.WaitAny(_saving);
+
+    /// <summary>Moves the player's file, if it has one, to the deleted ones; its write time becomes the deletion time.</summary>
+    private void SetAside(Player player, DateTime now)
+    {
+        var saved = PathOf(player);
+        if (!File.Exists(saved)) return;
+        Directory.CreateDirectory(DeletedDirectory);
+        // Dated before the move: with its old date, a player not played for long would count as expired.
+        File.SetLastWriteTimeUtc(saved, now);
+        File.Move(saved, DeletedPathOf(player), overwrite: true);
+    }
+
+    /// <summary>Erases the players deleted longer than <see cref="DeletedKeptFor"/> ago.</summary>
+    private void DropExpired(DateTime now)
+    {
+        foreach (var file in SaveFiles(DeletedDirectory))
+        {
+            if (now - File.GetLastWriteTimeUtc(file) > DeletedKeptFor) File.Delete(file);
+        }
     }
 
     /// <summary>One engine tick replays the whole gap (capped by the Core), with the offline collector listening.</summary>
@@ -213,7 +287,7 @@
         Updated?.Invoke();
     }
 
-    /// <summary>The characters saved on this machine, whichever saves are in use.</summary>
+    /// <summary>The characters saved on this machine, whichever saves are in use; deleted ones are left out.</summary>
     public IReadOnlyList<Player> LoadLocalPlayers() => Load(_localDirectory);
 
     /// <summary>Local characters never to offer for import into an online account.</summary>
@@ -227,8 +301,25 @@
         File.WriteAllBytes(_neverMigratePath, JsonSerializer.SerializeToUtf8Bytes(ids));
     }
 
-    private static List<Player> Load(string directory) => !Directory.Exists(directory) ? [] :
-        Directory.GetFiles(directory, "*.json").Select(f => JsonSerializer.Deserialize<Player>(File.ReadAllBytes(f))!).ToList();
+    private static List<Player> Load(string directory) => SaveFiles(directory).Select(f => Read(f)).ToList();
+
+    /// <summary>The save files directly in <paramref name="directory"/>, not those in folders below it.</summary>
+    private static string[] SaveFiles(string directory) =>
+        Directory.Exists(directory) ? Directory.GetFiles(directory, "*.json") : [];
+
+    private static Player Read(string path) => JsonSerializer.Deserialize<Player>(File.ReadAllBytes(path))!;
+
+    /// <summary>Where the deleted players of the saves in use are kept.</summary>
+    private string DeletedDirectory => Path.Combine(_directory, DeletedFolderName);
 
     private string PathOf(Player player) => Path.Combine(_directory, player.Id + ".json");
+
+    private string DeletedPathOf(Player player) => Path.Combine(DeletedDirectory, player.Id + ".json");
 }
+
+/// <summary>A deleted player that can still be restored, and when it was deleted (UTC).</summary>
+public sealed record DeletedPlayer(Player Player, DateTime DeletedAt)
+{
+    /// <summary>From this time on (UTC) the player may be gone for good.</summary>
+    public DateTime KeptUntil => DeletedAt + GameService.DeletedKeptFor;
+}
